With the Toggle action, BtnToggleObject does not reliably flip every listed entry. Each entry is judged by the state it has when its turn comes, and by then earlier entries may already have changed it. A panel whose activation also opens the next listed panel leaves that panel closed, and an entry listed twice ends up where it started. One click should flip each GameObject and each component exactly once, judged by its state at the moment of the click, whatever the other entries do in response. Disable, Enable, the handling order and the skipping of empty slots should stay as they are.

The Toggle branch for GameObjects calls SetActive with the negation of activeSelf, and the one for components assigns the negation of enabled. Both read the state at the last possible moment, inside the loop that is also making changes. That is only right if nothing done for an earlier entry can influence a later one, and nothing here guarantees that.

Unity runs OnEnable and OnDisable synchronously from SetActive, and also from the enabled setter when the object is active. So by the time the loop reaches index 1, code triggered by index 0 has already run. If that code touches the object at index 1, the read of activeSelf sees the new state rather than the one the user clicked on, and the negation undoes the change. The enum's summary says that Toggle works from each entry's own state, but it leaves open when that state is taken, and that is the gap.

Take two sibling panels, A and B, both inactive and listed in that order, where A has a script whose OnEnable activates B. Today the click activates A, OnEnable activates B, and then the loop reads true from B and calls SetActive(false). A ends active and B inactive, although both started inactive and both should have flipped. With the states read first, the record is false and false. A becomes active, B is already active when its turn comes and no longer matches its recorded false, so it is left alone. Both end active.

The second example needs no script at all. If one active object sits in the array twice, the present loop switches it off and then on again, so the click has no lasting effect beyond running its callbacks. With a recorded state of true for both slots, the first turn switches it off and the second finds it no longer equal to the record and does nothing. The result is one flip. The same holds for a component listed twice.

So I take the states of both arrays at the top of _OnPointerClick, before the first SetActive. Reading the component states only before the component loop would be too late, because activating an object can run an Awake or OnEnable that changes enabled on a listed component. The consequence is that a component which switches itself off while its object is being activated now stays off if it was enabled at the click, where today the loop would switch it on again. That is the same rule applied evenly: enabled at the click means disabled after it.

I consider two smaller remedies that the code suggests. Removing duplicates would solve the double listing but not the reacting panels. Reordering the loops would only move the interference elsewhere, and the order of GameObjects before components is documented behaviour. Recording the state covers both causes with one idea, and it leaves the Disable and Enable cases untouched. They drive every entry to a fixed state, so they do not depend on when the state is read.

In the Toggle branches I compare the live state with the recorded one before setting anything. Unity ignores SetActive with an unchanged value anyway, but the comparison says plainly that an entry which has already flipped is finished. It does not stop a later entry's callback from changing an earlier entry after its turn; that can happen today too, and I regard it as the intent of whoever wrote the callback.

The recorded states match the arrays by index, which brings one new risk. Both arrays are fields, and gameObjects is assigned from outside, so a callback could replace one with a longer array in the middle of a click, and indexing the record would then run past its end. I therefore hold both array references in locals for the whole click, and a replacement takes effect at the next click. A slot rewritten in place during the click would still be compared with the record of its former occupant, which I accept as too unusual to justify copying the arrays.

Empty slots need care in the reading pass, since activeSelf on a missing object would throw. The reading helpers store false for them, and the existing check in each loop still skips them. That check also has to stay for objects destroyed by a callback between the reading and their turn. The demo code adds this component and gives it a single presets object, probably with Toggle as the action; one entry with no callback that touches itself flips just as before.

A test should pin down the two-panel case with A activating B, a duplicated GameObject and a duplicated component, and a component whose enabled flag is changed by the activation of a listed object. It should also keep a mixed pair, one active and one inactive, ending inactive and active, and include an empty slot between two real entries. A callback that assigns a longer gameObjects array during the click is worth a case too, expecting no exception. The comments on the file and on the enum need to state the moment at which Toggle reads, since that is now part of what the component promises.

@@ -2,7 +2,8 @@
  * Changes the active state of a list of GameObjects and the enabled state of a list of behaviours
  * on each click, using one shared action. Toggle flips each entry, Disable turns each off and
  * Enable turns each on. GameObjects are handled before components, and empty slots in either array
- * are skipped.
+ * are skipped. Toggle reads the state of all entries before it changes the first one, so an entry
+ * that is changed by another one's callbacks, or that is listed twice, still flips once per click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,9 @@
     [AddComponentMenu("NorneFen/NorneFen.UI.BtnToggleObject")]
     public class BtnToggleObject : ButtonBase {
         /// <summary>
-        /// Toggle works from each entry's own state, so entries that start mixed stay mixed after a
-        /// click. Disable and Enable drive every entry to the same state.
+        /// Toggle works from each entry's own state at the moment of the click, so entries that start
+        /// mixed stay mixed after it. What other entries do in response does not count. Disable and
+        /// Enable drive every entry to the same state.
         /// </summary>
         public enum ActionType {
             Toggle,
@@ -33,21 +35,54 @@
         /// </summary>
         [ComponentSelector(typeof(Component))] public MonoBehaviour[] components = new MonoBehaviour[0];
 
+        /// <summary>
+        /// Active flag of each object, by index. Empty slots read as false.
+        /// </summary>
+        private static bool[] _ReadActive(GameObject[] objects) {
+            bool[] states = new bool[objects.Length];
+            for (int i=0; i<objects.Length; ++i) {
+                // activeSelf is the object's own flag, not whether a parent hides it,
+                // so an object under an inactive parent still flips.
+                states[i] = objects[i] && objects[i].activeSelf;
+            }
+            return states;
+        }
+
+        /// <summary>
+        /// Enabled flag of each behaviour, by index. Empty slots read as false.
+        /// </summary>
+        private static bool[] _ReadEnabled(MonoBehaviour[] behaviours) {
+            bool[] states = new bool[behaviours.Length];
+            for (int i=0; i<behaviours.Length; ++i) {
+                states[i] = behaviours[i] && behaviours[i].enabled;
+            }
+            return states;
+        }
+
         //------------------------------------------------------------
         // Unity
         //------------------------------------------------------------
         protected override void _OnPointerClick(PointerEventData eventData) {
-            for (int i=0; i<gameObjects.Length; ++i) {
-                GameObject gameObject = gameObjects[i];
+            // SetActive and enabled run OnEnable and OnDisable at once, and those may change entries
+            // whose turn is still to come, so Toggle works from the states read here. The arrays are
+            // held too, so that the states keep matching them by index.
+            GameObject[] clickedObjects = gameObjects;
+            MonoBehaviour[] clickedComponents = components;
+            bool[] wasActive = _ReadActive(clickedObjects);
+            bool[] wasEnabled = _ReadEnabled(clickedComponents);
+
+            for (int i=0; i<clickedObjects.Length; ++i) {
+                GameObject gameObject = clickedObjects[i];
                 if (!gameObject) {
                     continue;
                 }
                 // customized
                 switch (actionType) {
                     case ActionType.Toggle: {
-                            // activeSelf is the object's own flag, not whether a parent hides it,
-                            // so an object under an inactive parent still flips.
-                            gameObject.SetActive(!gameObject.activeSelf);
+                            // An object that has already flipped during this click is left alone.
+                            if (gameObject.activeSelf == wasActive[i]) {
+                                gameObject.SetActive(!wasActive[i]);
+                            }
                         }
                         break;
                     case ActionType.Disable: {
@@ -65,8 +100,8 @@
                 }
             }
 
-            for (int i=0; i<components.Length; ++i) {
-                var component = components[i];
+            for (int i=0; i<clickedComponents.Length; ++i) {
+                var component = clickedComponents[i];
                 if (!component) {
                     continue;
                 }
@@ -75,7 +110,9 @@
                     case ActionType.Toggle: {
                             // On a component, Toggle flips only enabled; the component's
                             // GameObject keeps its active state.
-                            component.enabled = !component.enabled;
+                            if (component.enabled == wasEnabled[i]) {
+                                component.enabled = !wasEnabled[i];
+                            }
                         }
                         break;
                     case ActionType.Disable: {
